Crews that enlist without picking a side are only half part of the deathmatch queue. Marking such a crew ready has no effect, even though it counts as enlisted, and its players get none of the messages sent to participants. Undecided crews should be able to ready up and hear the same notices as everyone else, and leaving the queue should withdraw their readiness.

The public SetTeamReady walks only the two side lists in teams. A crew waiting in floatingTeams matches nothing there, so the call falls through silently, and the comment above it says as much. Yet the floating branch of the unenlist code lowers enlistedTeamCt when such a crew leaves, so the crew does count as enlisted. One undecided crew therefore keeps the ready total below the enlisted total, however willing its captain is. ForeachPlayer has the same blind spot: it visits crews on both sides and skips the pool, so an operation passed through it never reaches players who let the match choose their side.

Take one crew on side 0, one on side 1 and one floating, all asking to be ready. Under the present lines the first two calls find their record and the third finds none, so two of three crews are ready. With the pool searched as well, the third call reaches its record and all three are. The early start probably depends on those totals being equal, so that is the difference between waiting out the countdown and starting at once. The lobby state that commands sends to clients as DMState probably carries the same totals, so players should see the higher ready figure too.

I could place a floating crew on a side the moment it readies up, but that would settle the balance too early and take away the point of the pool. Leaving floating crews out of the enlisted total would hide them instead of letting them answer. Searching the pool in SetTeamReady keeps the record where it is and reuses the private overload that takes a DMTeam, so a repeated call with the same value should still count once. A crew ought to sit in only one list at a time, so checking the pool before the sides should not alter the outcome for a crew already placed.

Once a floating crew can be ready, leaving the pool has to undo it. The removal branch detaches the handlers and lowers enlistedTeamCt but never touches readiness, which is harmless only while the flag cannot be set there. Without clearing it, a ready floating crew that leaves from the example above would give three ready out of two enlisted. I clear the flag right after the record is removed, which gives two of two if the others stay ready.

For ForeachPlayer I move the living-player loop into a small helper and run it for the sides first and then the pool, keeping the check that skips missing players. Any end-of-match use should be unaffected if the pool is emptied when a match starts, which is worth confirming. A test should pin down that readying a floating crew twice counts once, that unenlisting it restores the count, that moving it to a side leaves it unready, and that a participant notice reaches its players exactly once.

@@ -627,6 +627,8 @@
                 {
                     break;
                 }
+                // A floating crew can be ready too, so its share of readyTeamCt goes with it.
+                SetTeamReady(t2, false);
                 team.OnTeamReset -= UnenlistTeam;
                 team.OnPlayerAddition -= OnPlayerJoinedTeam;
                 enlistedTeamCt--;
@@ -945,8 +947,7 @@
 
     private delegate void PlayerOperation(playercontrol pc);
     /// <summary>
-    /// Visits every living player of every crew on both sides. Floating crews are not included, so
-    /// players in them receive no notifications through this.
+    /// Visits every living player of every enlisted crew: both sides first, then the floating pool.
     /// </summary>
     private void ForeachPlayer(PlayerOperation func)
     {
@@ -954,13 +955,22 @@
         {
             foreach (var team in t)
             {
-                foreach (playerHP php in team.team.livingPlayers)
-                {
-                    if (php)
-                    {
-                        func(php.pc);
-                    }
-                }
+                ForeachCrewPlayer(team, func);
+            }
+        }
+        foreach (var team in floatingTeams)
+        {
+            ForeachCrewPlayer(team, func);
+        }
+    }
+
+    private void ForeachCrewPlayer(DMTeam team, PlayerOperation func)
+    {
+        foreach (playerHP php in team.team.livingPlayers)
+        {
+            if (php)
+            {
+                func(php.pc);
             }
         }
     }
@@ -997,11 +1007,19 @@
     }
 
     /// <summary>
-    /// Searches only crews already placed on a side. For a crew still in the floating pool, the
-    /// call does nothing.
+    /// Searches the floating pool and both sides, so a crew can ready up before it has been given a
+    /// side. For a crew that is not enlisted, the call does nothing.
     /// </summary>
     public void SetTeamReady(GMData.GameTeamData team, bool ready)
     {
+        foreach(var tm in floatingTeams)
+        {
+            if(tm.team == team)
+            {
+                SetTeamReady(tm, ready);
+                return;
+            }
+        }
         foreach(var t in teams)
         {
             foreach(var tm in t)
